When a page's .cshtml.cs declares another class before the page model, such as an input or view model, overriding the page model subclasses that first class instead of the requested page. The generated class is wrong and the markup's @model is never rewritten. The override should target the requested page model.

OverrideAsync finds the code-behind by matching the namespace and class name taken from componentNameWithNamespace. OverrideCsFileAsync only receives the markup entry, so it parses the .cshtml.cs again and takes the first class declaration the regex meets, "(;|{|\s)class\s*\S*\s*(:|{)". That holds when the page model is the only class or the first one. Code-behind files often declare small DTO or view-model classes too, and if one comes first it becomes baseClassName. The generated subclass then derives from the wrong type. The returned full name also does not appear in the markup's @model, so ReplacePageModalName leaves the directive unchanged. The written model file ends up unused, or fails to compile.

We already know which class was asked for, so I pass componentNameWithNamespace through and look for that class's declaration first, with the same shape of regex but with the escaped class name in place of \S*. The trailing "\s*(:|{)" stops "RegisterModal" from matching "RegisterModalBase". If that declaration is not found, I fall back to the current first-class match, so files that work today give the same result. I do not take the namespace from the component name as well. The file's own namespace declaration is still what FindCshtmlCsFileAsync checked, and in practice a page's code-behind has one namespace.

Example: a file holds "public class CreateModalInput {" followed by "public class CreateModalModel : BloggingPageModel", and the request is "Volo.Blogging.Pages.Blogs.CreateModalModel". Today baseClassName is "CreateModalInput". The template emits MyCreateModalInput, and "@model CreateModalModel" stays as it is. With the change, baseClassName is "CreateModalModel", the generated class is MyCreateModalModel, and the markup reads "@model MyCreateModalModel". For a single-class LoginModel file both paths give " class LoginModel :", so nothing changes.

A test should pin down the multi-class case above, the fallback when the requested name is absent, and a name that is a prefix of another class, for example RegisterModal next to RegisterModalBase.

@@ -87,7 +87,7 @@
         {
             // A null or empty result, meaning no model was generated, leaves the markup's @model
             // untouched.
-            var modelClassName = await OverrideCsFileAsync(targetProjectPath, fileEntries, cshtmlFile);
+            var modelClassName = await OverrideCsFileAsync(targetProjectPath, fileEntries, cshtmlFile, componentNameWithNamespace);
             
             if (!modelClassName.IsNullOrWhiteSpace())
             {
@@ -129,7 +129,7 @@
     /// Generates the overriding page model and returns the original's full name, or null if the
     /// .cshtml.cs is absent or its class or namespace cannot be read.
     /// </summary>
-    private async Task<string?> OverrideCsFileAsync(string targetProjectPath, FileEntryList fileEntries, FileEntry cshtmlFile)
+    private async Task<string?> OverrideCsFileAsync(string targetProjectPath, FileEntryList fileEntries, FileEntry cshtmlFile, string componentNameWithNamespace)
     {
         var file = fileEntries.FirstOrDefault(x => x.Name.Equals(cshtmlFile.Name + ".cs", StringComparison.OrdinalIgnoreCase));
 
@@ -138,9 +138,17 @@
             return null;
         }
         
-        // First class declaration: "public class LoginModel : AccountPageModel" matches " class
+        // The requested page model's declaration is preferred, so helper classes declared earlier in
+        // the file are not picked: "public class LoginModel : AccountPageModel" matches " class
         // LoginModel :", and stripping "class" and ':' leaves LoginModel.
-        var classMatch = Regex.Match(file.Content, @"(;|{|\s)class\s*\S*\s*(:|{)").ToString().TrimStart();
+        var requestedClassName = componentNameWithNamespace.Split(".").Last();
+        var classMatch = Regex.Match(file.Content, @"(;|{|\s)class\s*" + Regex.Escape(requestedClassName) + @"\s*(:|{)").ToString().TrimStart();
+
+        if (classMatch.IsNullOrWhiteSpace())
+        {
+            // Falls back to the first class declaration in the file.
+            classMatch = Regex.Match(file.Content, @"(;|{|\s)class\s*\S*\s*(:|{)").ToString().TrimStart();
+        }
         var baseClassName = classMatch .RemovePreFix("class").RemovePostFix(":", "{").Trim();
         
         // Handles both file-scoped "namespace X;" and block "namespace X {" forms; the first
